The shared open/save container is only registered if the provider already holds one at the moment the context objects are first set up. If it is created later, for example after a workbook is opened or a connection is made, it never gets registered. Lookups for it through the helper then return nothing for the rest of the session. Code that learns the container now exists needs a way to get it registered after the fact. The call must be safe under concurrent use, must set things up first when needed, and must never register the container twice.

Right now the open/save container is the one conditional registration in InternalInitialize. The code checks EPMOpenSaveOfficeContainerProvider.OpenSaveContainer against null and calls ContextObject.Add only when it is set. InternalInitialize runs to completion only once: Initialize guards it with the unlocked check, the lock, and the second check, then sets _isInitialized. So whatever the provider holds at that single moment decides the matter for good. If the property is null then, the helper has no later point where it looks again. ObjectHelper.Get for the container type keeps returning nothing even after the provider has one.

That is a real gap for this class. Its job is to be the single place where these shared services get into ContextObject, and this one service can become available after setup. Setup can run early: the background initialization path calls ObjectHelper.Initialize directly, and any first ObjectHelper.Get, such as the add-in lookup in the automation manager, triggers it too. So it is quite plausible that the container does not exist yet at that point.

I want a public entry point that registers the container once the provider holds it. Its first step is Initialize(), so calling it before anything else still leaves the full set of services in place, in the same order. Next comes a fast path on a new _isOpenSaveContainerRegistered flag. Otherwise it takes the same Lock and delegates to a private helper. The helper does the actual work: it returns true if the flag is already set, reads the provider property once into a local, returns false if that is null, and otherwise adds the container and sets the flag. InternalInitialize calls the same helper in place of its inline if block. Setup and the later path then share one rule, and the flag also covers the container that was registered during setup. The method returns a bool so the caller can tell whether the container is now in ContextObject.

I considered making Get retry the provider on every miss. That would put provider knowledge and locking into a hot, generic lookup that knows nothing about which type was asked for. I also considered clearing _isInitialized to force a full rerun. That would add every other service a second time. An explicit, idempotent call keeps the rest of the registration untouched.

On concurrency, the helper must only run under Lock. InternalInitialize already runs inside it, and the new public method takes it itself. The flag is written only inside the lock. The unlocked fast-path read mirrors how _isInitialized is already read. A stale false there just means taking the lock and finding the flag set. Reading the provider property once into a local also avoids checking one value and adding another if the property changes between the two reads.

One small difference appears when InternalInitialize throws after the container step. Today a later Initialize reruns everything and adds the container again. With the flag it is not added twice, which matches the intent of adding it once. Every other registration reruns exactly as before. Get, Initialize, and all existing callers compile and behave as they do today. Nothing else in InternalInitialize moves, so constructors still see the same services above them.

For example, suppose the provider returns null at setup and a container later. Today Get for the container type returns null before and after the container appears. With the new lines, setup registers nothing for it, the new call returns true and adds the container, and Get then returns it. A second call returns true straight away and adds nothing. If the provider holds a container at setup, setup adds it and sets the flag, so a later call returns true without adding it again. If the provider is still null, the call returns false and can be retried.

Tests should pin down a few things. Calling before any initialization sets everything up and registers the container when present. Repeated and concurrent calls add the container only once. A null provider gives false and leaves the flag clear. The container registered during setup is never added a second time.

@@ -48,6 +48,11 @@
         /// as a fast path by Get and Initialize.
         /// </summary>
         private static bool _isInitialized;
+        /// <summary>
+        /// Set inside the lock once the open/save container has been added to ContextObject, so it
+        /// is never added twice, whether it shows up during setup or later.
+        /// </summary>
+        private static bool _isOpenSaveContainerRegistered;
 
         /// <summary>
         /// Get a context object. In case context objects is not initialized this method will do it.
@@ -90,6 +95,27 @@
                     // false and a later call runs the whole registration again.
                     _isInitialized = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Register the open/save container if the provider holds one now but did not when the
+        /// context objects were initialized. Initializes the context objects first if necessary.
+        /// </summary>
+        /// <returns>True when the container is registered in the context object after the call.</returns>
+        public static bool RegisterOpenSaveContainer()
+        {
+            Initialize();
+
+            // Once registered, the container stays registered, so no lock is needed here.
+            if (_isOpenSaveContainerRegistered)
+            {
+                return true;
+            }
+
+            lock (Lock)
+            {
+                return TryRegisterOpenSaveContainer();
             }
         }
 
@@ -123,11 +149,8 @@
             ContextObject.Add(boeFileManager);
 
             // The container is registered only when the provider holds one; otherwise this step
-            // adds nothing, and later lookups for it find nothing from here.
-            if (EPMOpenSaveOfficeContainerProvider.OpenSaveContainer != null)
-            {
-                ContextObject.Add(EPMOpenSaveOfficeContainerProvider.OpenSaveContainer);
-            }
+            // adds nothing, and RegisterOpenSaveContainer can add it later once it exists.
+            TryRegisterOpenSaveContainer();
 
             IMemberFormatting formatingWrapper = new MemberFormatting();
             ContextObject.Add(formatingWrapper);
@@ -203,5 +226,28 @@
 
 
         }
+
+        /// <summary>
+        /// Add the open/save container to the context object when the provider holds one and it
+        /// was not added yet. Must be called while holding Lock.
+        /// </summary>
+        /// <returns>True when the container is registered after the call.</returns>
+        private static bool TryRegisterOpenSaveContainer()
+        {
+            if (_isOpenSaveContainerRegistered)
+            {
+                return true;
+            }
+
+            var openSaveContainer = EPMOpenSaveOfficeContainerProvider.OpenSaveContainer;
+            if (openSaveContainer == null)
+            {
+                return false;
+            }
+
+            ContextObject.Add(openSaveContainer);
+            _isOpenSaveContainerRegistered = true;
+            return true;
+        }
     }
 }
